Report requests are accepted when they are incomplete. A schedule sent without its report, date or active flag is read as 0, year 1 or false, and saving it overwrites good stored settings. Report instance and template creation behave alike, and take any text as the server guid.

Reject a schedule that omits any setting saving copies, while still allowing explicit null for output template, frequency value and recipients. Id, name and company may stay absent there. Hold report creation to the dashboard creation standard: everything but the publish flag required and non-null, with a valid guid, kept as sent. JSON names must not change.

The header comment describes an uneven situation. Newtonsoft.Json rejects a dashboard creation request unless its required fields are all present, while the report types carry no JSON attributes at all. For those types the deserialiser assigns whatever properties it finds and leaves the rest, apart from IsPublish with its initialiser of true, at the CLR default. A missing long becomes 0, a missing bool becomes false, a missing DateTime becomes the first instant of year 1, and a missing string or sequence becomes null. Nothing tells the caller that a field has been forgotten.

That matters most for ReportSchedulerSettingVM. The scheduler manager fetches the stored setting by Id and then copies ReportId, Frequency, FrequencyValue, Schedule, Active, OutputTemplate, ReportPeriod and Recipients onto it without asking whether they were sent. A default that came from an omission is therefore indistinguishable from a value the caller chose, and it replaces what was stored. By the time the manager runs, the information that the field was absent is already gone, so the place to catch this is where the JSON is read.

Take a schedule update that carries an id of 7 and every setting except schedule and active. Today it deserialises without complaint, with Schedule at 0001-01-01 00:00:00 and Active false, so the copy moves the schedule to year 1 and switches the report off. With the two properties required, reading the same body throws a serialisation error that names the missing property, and the stored row is never touched. The same body with both fields filled in reads exactly as it does now.

I could make the schedule properties nullable and have the manager skip nulls, which is how the dashboard name update works. That changes the property types under existing code, and it would remove the ability to clear recipients by sending null, because the manager deliberately handles a null Recipients by storing null. Demanding a complete request fits an operation that replaces the whole setting, and it keeps the change inside the request shapes.

Required has two useful strengths here. For ReportId, Schedule, Active, Frequency and ReportPeriod I use JsonRequired, since these are value types for which null is never meaningful. For OutputTemplate, FrequencyValue and Recipients I use Required.AllowNull: the key must be there, but null is a legitimate value. JsonRequired would be too strict on these three, because it also throws when an object holding null is written out. If the same type is used to return a stored schedule, which is probably so, a setting saved with no recipients would then fail on the way out.

I leave Id, Name and CompanyId optional on the schedule. A new schedule probably has no id yet, and neither the name nor the company is among the settings I know to be copied onto the stored one. Requiring them could turn away callers who omit them quite reasonably. Whether either is needed when a schedule is first created still has to be checked, but that is a separate question from overwriting stored values by omission.

The two report creation types have a simpler contract. A DashboardReportInstanceCreationVM without templateId arrives with TemplateId 0, and one without folderId arrives with FolderId 0. The template variant does the same for CompanyId, StorageType and ReportType, and leaves Parameters null. The dashboard requests already treat gaps of this sort as errors, so I put JsonRequired on the corresponding report fields. IsPublish stays optional on both, because its initialiser gives it a deliberate default of true.

ServerGuid needs more than presence. It is a string in the report requests and a Guid in the dashboard ones, as the existing comment points out, so a dashboard request with malformed text fails while a report request with serverGuid set to "not-a-guid" goes through and leaves that text in the property. Changing the type to Guid would get the check for free, but it would break any code that reads the property as a string, and it would lose the exact form the caller sent.

So I keep the string and attach a small converter that only checks. It reads the text, tries Guid.TryParse, and returns the original string untouched when that succeeds. An uppercase guid stays uppercase, and one without dashes stays without dashes. For "not-a-guid" it throws a JsonSerializationException saying that 'serverGuid' must be a Guid, with the name taken from the reader's path. A number or an object in that position has no string value, so it fails the same way.

A null serverGuid deserves care. The converter passes null through rather than reporting it, because JsonRequired on the same property already refuses null once the object has been read. That gives null the same kind of error as on every other required field. Writing simply emits the string, so a serialised request looks as it does today.

I considered a method marked to run after deserialisation instead of a converter. Newtonsoft invokes such callbacks through reflection, so an exception thrown inside one can surface wrapped in a different exception type, and an input formatter may then treat it as a server fault instead of bad input. A converter throws in the middle of reading, where a JSON exception is the normal signal, and one class serves both report types without repeating the check.

Property names are the other thing to protect. The report types have no explicit JSON names, so what they are called on output depends on the naming the serialiser is configured with. Copying the dashboard style of JsonProperty with a camel-cased name could alter that output. JsonRequired on its own, and JsonProperty with only Required set, leave naming to the resolver, so nothing changes on the wire except which incomplete or malformed bodies are turned away. The header comment needs rewording, since its claim about the report types stops being true.

The visible effect for callers is that some requests which succeed today start failing. A client that relied on omitting active to mean false, or on omitting recipients to mean none, now has to say so explicitly. I think that is right, because the present reading cannot tell such a client from one that made a mistake. Code that constructs these objects directly in C# is not affected, as the attributes act only during serialisation.

Tests should take a complete body for each of the three types and remove one required key at a time, expecting a serialisation exception every time. For the schedule they should confirm that explicit null is accepted for OutputTemplate, FrequencyValue and Recipients, that an object holding those nulls can be written out, and that Id, Name and CompanyId may be absent. For the creation types they should pin that IsPublish remains true when omitted, that null and malformed guids are refused, and that an uppercase or undashed guid comes back character for character.

@@ -2,7 +2,8 @@
  * Dashboard and report request shapes. Instance and template creation requests extend
  * DashboardCreationVM with the same five JsonRequired fields, so Newtonsoft.Json rejects either
  * unless name, content, server, company, template, folder and parameters are all present.
- * UpdateDashboardVM has no such check, and the report types below carry no JSON attributes.
+ * UpdateDashboardVM has no such check. The report types below do check for missing fields, but
+ * they set no JSON names of their own, so naming is left to however the serialiser is configured.
  */
 using Newtonsoft.Json;
 using System;
@@ -106,6 +107,13 @@
 		[JsonProperty("content")]
 		public string Content { get; set; }
 	}
+	/// <summary>
+	/// Saving a schedule copies these settings over the stored ones, so each copied setting must be
+	/// in the JSON. One that is left out fails deserialising, rather than being stored as 0, false,
+	/// null or a date in year 1.
+	/// Settings marked AllowNull must be present too, but may be null, both when read and when
+	/// written. Id, Name and CompanyId are optional.
+	/// </summary>
 	public class ReportSchedulerSettingVM
 	{
 		public long Id { get; set; }
@@ -114,21 +122,28 @@
 		public string Name { get; set; }
 
 		//Report Id
+		[JsonRequired]
 		public long ReportId { get; set; }
 
 		//Scheduling info(when to schedule)
+		[JsonRequired]
 		public DateTime Schedule { get; set; }
 
 		//Indicate whether the report schedule is active or not.
+		//Must be sent: an absent value would otherwise switch the schedule off.
+		[JsonRequired]
 		public bool Active { get; set; }
 
 		//The format of the report that will be emailed out(CSV/Excel/PDF)
+		[JsonProperty(Required = Required.AllowNull)]
 		public string OutputTemplate { get; set; }
 		
 		//i.e. Hourly/Daily/Weekly/Monthly
+		[JsonRequired]
 		public long Frequency { get; set; }
 		
 		//To Customize ReportSchedulerSettingVM
+		[JsonProperty(Required = Required.AllowNull)]
 		public string FrequencyValue { get; set; }
 		//"Daily":"Every Day(12:00pm)","Weekly":"Every Week(Monday)","Hourly":"Every Hour"
 		//"Monthly":"Every Month(10th day)","Monthly":"Every Month(Last day)"
@@ -136,33 +151,100 @@
 
 
 		//Period: Past Hour / Yesterday / Past one week / Past one month / Past one year
+		[JsonRequired]
 		public long ReportPeriod { get; set; }
 
 		//Recipient email
+		//Send null to clear the stored recipients; leaving the field out is an error.
+		[JsonProperty(Required = Required.AllowNull)]
 		public IEnumerable<string> Recipients { get; set; }
 		
 		public long CompanyId { get; set; }		
 
 	}
+
+	/// <summary>
+	/// Lets a property stay a string while refusing text that does not parse as a Guid. Accepted
+	/// text is kept exactly as sent, including its casing, braces and dashes.
+	/// </summary>
+	internal class GuidTextConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(string);
+		}
+
+		/// <summary>
+		/// Null is passed through, so that JsonRequired on the property is what refuses it.
+		/// </summary>
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			if (reader.TokenType == JsonToken.Null)
+			{
+				return null;
+			}
+
+			//Anything but a JSON string gives null here, which does not parse either.
+			string text = reader.Value as string;
+			Guid parsed;
+			if (!Guid.TryParse(text, out parsed))
+			{
+				throw new JsonSerializationException("'" + reader.Path + "' must be a Guid.");
+			}
+
+			return text;
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			writer.WriteValue((string)value);
+		}
+	}
+
+	/// <summary>
+	/// Every field but IsPublish must be present and not null, as in the dashboard creation
+	/// requests.
+	/// </summary>
 	public class DashboardReportInstanceCreationVM
 	{
+		[JsonRequired]
 		public string DashboardName { get; set; }
 		/// <summary>
-		/// ServerGuid is a string here, while the dashboard creation requests use Guid.
-		/// </summary>
+		/// ServerGuid is a string here, while the dashboard creation requests use Guid. Its text
+		/// must still parse as a Guid.
+		/// </summary>
+		[JsonRequired]
+		[JsonConverter(typeof(GuidTextConverter))]
 		public string ServerGuid { get; set; }
-		public long CompanyId { get; set; }
+		[JsonRequired]
+		public long CompanyId { get; set; }
+		[JsonRequired]
 		public long TemplateId { get; set; }
+		[JsonRequired]
 		public long FolderId { get; set; }
 		public bool IsPublish { get; set; } = true;
 	}
+
+	/// <summary>
+	/// Checked like the report instance request: only IsPublish may be left out.
+	/// </summary>
 	public class DashboardReportTemplateCreationVM
 	{
+		[JsonRequired]
 		public string DashboardName { get; set; }
+		/// <summary>
+		/// A string whose text must parse as a Guid.
+		/// </summary>
+		[JsonRequired]
+		[JsonConverter(typeof(GuidTextConverter))]
 		public string ServerGuid { get; set; }
-		public long CompanyId { get; set; }
+		[JsonRequired]
+		public long CompanyId { get; set; }
+		[JsonRequired]
 		public long StorageType { get; set; }
+		[JsonRequired]
 		public string Parameters { get; set; }
+		[JsonRequired]
 		public long ReportType { get; set; }
 		public bool IsPublish { get; set; } = true;
 	}
